The hider's jail-and-noble actions are close to silent in the log, so problems in play are hard to trace. The only message is "DISTANCE TOO FAR", which gives no distance or position. Opening the jail, stabbing a noble, the escape window starting and ending, the stab cooldown finishing and the trigger enter and exit events leave no trace. A missing stage manager or a noble without the expected components just fails later with no context.

Each of these steps should report what happened, with the values involved. Oddities such as overlapping escape windows or a lost noble target should show up as warnings. Gameplay must not change.

This component drives two actions on the pickup key. In Update it opens the jail through `_manager.OpenJail()` when the player stands in the jail trigger. It also sends a `StabNobleEvent` and restarts the stab cooldown when the player stands in a noble trigger and `_stabDelay` has reached 100. The trigger callbacks keep `_jailCollision` and `_nobleCollision` up to date, and only the owner tracks them. While `isInJail` is set and `isEscapingJail` is not, Update snaps the player back to `_manager.jailSpawnLocation` once they are more than 5 units away. `JailOpened` starts the `FreeFromJail` coroutine for a jailed player. That coroutine sets the escape flag, the invisibility profile, a speed of `_returnSpeed + 5`, hidden jail bounds, waits 10 seconds, then undoes all of it. Leaving a `JailExit` trigger during that window clears `isInJail`.

Across all of this there is one log line, `Debug.Log("DISTANCE TOO FAR")`. It says a snap-back happened and nothing else. Suppose a jailed player is pushed to 7.3 units from the spawn. Today the console shows exactly "DISTANCE TOO FAR". Nobody can tell how far they were, where they stood, or where they were sent. With the new code the same case logs a warning like "[KillTheKing] <name>: Jailed player strayed 7.30 units from the jail spawn (limit 5) at (x, y, z); moving back to (x, y, z)". That is enough to judge whether the 5-unit radius or the spawn transform is wrong. I compute the distance inside the block, before the position is written, so it describes the position that triggered the snap and not the corrected one.

The rest of the flow is invisible. When a stab goes wrong, nothing says which noble was targeted or whether the king flag was set. The stab line calls `GetComponent<NPCEntityController>()` and `GetComponent<NobleNPCBehavior>()` on the collider and dereferences both results directly. A noble prefab missing either component throws a bare NullReferenceException, and because `_stabDelay` is already 0 by then, the cooldown never restarts. I do not want to change that control flow, since the task is diagnostics and the exception is current behaviour. Instead I log "Stabbing noble <name>" right after `_stabDelay = 0` and before the lookups. If the exception follows, the line just above it names the collider that caused it.

After the send I log the target name, the king flag and the restart of the cooldown. To avoid reading the flag back off the Bolt event, I hold the `isKing` value in a local and assign that same value to `_event.IsKing`. What is sent is unchanged. When `StabCooldown` reaches 100 and plays the ready animation, I log that the stab is ready again. That branch calls `CancelInvoke()`, so the message appears once per cooldown, not every 0.1 seconds.

For the stage manager, `Start` casts `StageManager.Instance` to `KillTheKingManager` with `as`. If the stage manager is some other type, `_manager` is silently null, and the first Update that reads `_manager.canOpenJail` or the jail spawn throws far from the cause. I add a warning in `Start` naming the actual type, or saying the instance is null, and that the jail and stab actions will not work. It is a warning and not an early return, so the later behaviour stays exactly as it is. I also log the recorded base speed. `FreeFromJail` restores `_returnSpeed`, so a wrong base value, for instance read after some other boost, shows up at once.

For the escape window, I log at the top of `FreeFromJail` with the speed change it applies. Using the example in the existing comment, a base of 6 logs "speed 6 -> 11, invisible for 10 seconds". When the window ends I log the restored speed. If `isInJail` is still true at that point, I add a warning that the player never left through the jail exit and stays jailed. That is the case a tester would otherwise only see as "the player got stuck again".

`JailOpened` logs both branches: a jailed player starting an escape, and a non-jailed player ignoring the event. The event is static and local, so every hider on this client receives it, and the ignore branch keeps that visible.

There is one real hazard worth a warning. If the jail is opened again while `isEscapingJail` is already true, a second `FreeFromJail` coroutine starts. The first one still finishes 10 seconds after it began. At that point it restores the speed, re-enables `_manager.jailBounds`, resets the camera profile and clears `isEscapingJail`, all while the second window is supposedly still running. From then until the second coroutine ends, the distance check is active again even though the player was promised an escape. I do not change this behaviour. I only warn when `JailOpened` finds the player already escaping, so an overlap shows in the log rather than as a mysterious snap-back.

The trigger callbacks get the same treatment. Entering and leaving the jail trigger is logged with the collider name. For `JailExit` the existing branch still requires `isEscapingJail`, and when it fires I log that the player is no longer jailed. I add an `else if` for the case of leaving a `JailExit` while jailed but outside the window. It only logs that the player is still jailed and changes no state. I restrict it to `isInJail` so free players walking past the exit do not fill the console. The comment above that branch stays true, because a `JailExit` still only counts during the escape window.

The noble triggers have a subtle bookkeeping weakness. `_nobleCollision` holds a single collider. When a player stands in two overlapping noble triggers and leaves the first, `OnTriggerExit` sets `_nobleCollision` to null even though they are still next to the second noble, so the stab prompt disappears. Fixing that would mean tracking a set of nobles, which is a gameplay change and not what this task asks for. I make it visible instead. On enter, I log either a plain entry or, when a different noble was already tracked, that the target changed from one name to the other. On exit, if the collider leaving is not the tracked one, I warn that the target is being cleared anyway; otherwise I log a plain exit. Since `_nobleCollision` is a Collider, comparing it with `other` goes through Unity's overloaded `!=` operator rather than a plain reference check, which for two live colliders comes down to an identity check.

For the mechanics, I add two small private helpers next to `OnDestroy`. One is for normal messages and one for warnings, and both put a "[KillTheKing] " prefix and the object's name before the message. They pass `this` as the context object, so clicking a message in the Unity console highlights the hider that produced it. This matters because several hiders share one scene. A serialized verbosity toggle would be an extra inspector setting and a change to prefab data, which I would rather not introduce. All the new messages are one-off events, not per-frame output. The per-frame prompt code in Update stays untouched. The snap-back log fires only when the position is actually reset, which moves the player back inside the radius.

None of this changes what callers see. `isInJail` and `isEscapingJail` keep their names and meaning, so the entity code that sets `killTheKingAction.isInJail = true` still works as before. The event fields that are sent, the cooldown timing, the speeds and the order of state changes in the coroutine are all unchanged. The only text that changes is the old "DISTANCE TOO FAR" debug line, which carried no information and which no code can reasonably depend on.

For testing, I would check the following in a play session with one jailed hider. Walking past the radius should log the distance with two decimals and both positions. Opening the jail should log the escape start with the base speed and base plus 5, and after 10 seconds the end line, plus the still-jailed warning if the player did not use the exit. Opening the jail twice within 10 seconds should produce the overlap warning. Stabbing a noble should log the name before the event and the king flag after it, and the ready message should appear once when the bar refills. Stepping between two overlapping nobles should show the target-change line on entry and the clearing warning on leaving the first.

@@ -39,9 +39,15 @@
     {
         base.Start();
         _manager = StageManager.Instance as KillTheKingManager;
+        if (_manager == null)
+        {
+            LogActionWarning("StageManager.Instance is " + (StageManager.Instance == null ? "null" : StageManager.Instance.GetType().Name)
+                + ", not a KillTheKingManager; jail and stab actions will not work");
+        }
         // The base speed is read before any boost so FreeFromJail can add 5 to it and later
         // restore it exactly.
         _returnSpeed = GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed;
+        LogAction("Base horizontal speed recorded as " + _returnSpeed);
 
         // This is a static event, so the handler is removed again in OnDestroy.
         KillTheKingManager.LocalJailOpenedEvent += JailOpened;
@@ -56,6 +62,7 @@
             actionPromptUI.text = InputKeyManager.IKM.PickupItem.ToString() + " to open jail";
             if (Input.GetKeyDown(InputKeyManager.IKM.PickupItem) && !playerInputManager.inputIsFrozen && entity.IsOwner)
             {
+                LogAction("Opening jail from trigger " + _jailCollision.name);
                 _manager.OpenJail();
                 actionPromptUI.gameObject.SetActive(false);
             }
@@ -71,11 +78,16 @@
                 // running so two do not stack. At 1 per 0.1 s it takes about 10 seconds to climb
                 // back to 100.
                 _stabDelay = 0;
+                // Logged before the component lookups so a noble missing its components is named
+                // right above the resulting exception.
+                LogAction("Stabbing noble " + _nobleCollision.name);
                 StabNobleEvent _event = StabNobleEvent.Create();
                 _event.TargetNoble = _nobleCollision.GetComponent<NPCEntityController>().entity;
                 _event.Stabber = ConnectionManager.Instance.localEntityController.entity;
-                _event.IsKing = _nobleCollision.GetComponent<NobleNPCBehavior>().isKing;
+                bool stabbedKing = _nobleCollision.GetComponent<NobleNPCBehavior>().isKing;
+                _event.IsKing = stabbedKing;
                 _event.Send();
+                LogAction("Sent StabNobleEvent for " + _nobleCollision.name + " (IsKing=" + stabbedKing + "); stab cooldown restarted");
                 CancelInvoke();
                 InvokeRepeating("StabCooldown", 0, 0.1f);
             }
@@ -88,7 +100,9 @@
             // The movement controller is switched off while the position is written and switched
             // back on right after, so the move to the jail spawn is done with it disabled.
             parentHolder.GetComponent<PlayerMovementController>().enabled = false;
-            Debug.Log("DISTANCE TOO FAR");
+            float strayDistance = Vector3.Distance(_manager.jailSpawnLocation.position, parentHolder.transform.position);
+            LogActionWarning("Jailed player strayed " + strayDistance.ToString("F2") + " units from the jail spawn (limit 5) at "
+                + parentHolder.transform.position + "; moving back to " + _manager.jailSpawnLocation.position);
             parentHolder.transform.position = _manager.jailSpawnLocation.position;
             parentHolder.GetComponent<PlayerMovementController>().enabled = true;
         }
@@ -98,12 +112,22 @@
     {
         if (isInJail)
         {
+            if (isEscapingJail)
+            {
+                LogActionWarning("Jail opened again during an escape; the earlier escape window will end the escape state before this one finishes");
+            }
+            LogAction("Jail opened while jailed; starting escape");
             StartCoroutine(FreeFromJail());
         }
+        else
+        {
+            LogAction("Jail opened but this player is not jailed; nothing to do");
+        }
     }
 
     IEnumerator FreeFromJail()
     {
+        LogAction("Escape started: speed " + _returnSpeed + " -> " + (_returnSpeed + 5) + ", invisible for 10 seconds");
         isEscapingJail = true;
         cameraVol.profile = invisibleProf;
         // Speed becomes the base speed plus 5 for the 10-second escape, for example 6 becomes 11.
@@ -124,6 +148,11 @@
         cameraVol.profile = StageManager.Instance.stageProfile;
         state.StatusEffect = "";
         isEscapingJail = false;
+        LogAction("Escape window ended; speed restored to " + _returnSpeed);
+        if (isInJail)
+        {
+            LogActionWarning("Escape window ended without leaving through the jail exit; player is still jailed");
+        }
     }
 
     private void StabCooldown()
@@ -139,6 +168,7 @@
             // Once the cooldown is full, the ready animation plays and CancelInvoke stops every
             // invoke on this component, including this repeat.
             _stabKnifeIcon.GetComponent<Animator>().Play("KillTheKingStabReady", 0, -1);
+            LogAction("Stab cooldown finished; stab is ready again");
             CancelInvoke();
         }
     }
@@ -155,10 +185,19 @@
         if (other.transform.tag == "Jail")
         {
             _jailCollision = other;
+            LogAction("Entered jail trigger " + other.name);
             return;
         }
         if (other.transform.tag == "Noble")
         {
+            if (_nobleCollision != null && _nobleCollision != other)
+            {
+                LogAction("Noble target changed from " + _nobleCollision.name + " to " + other.name);
+            }
+            else
+            {
+                LogAction("Entered noble trigger " + other.name);
+            }
             _nobleCollision = other;
         }           
     }
@@ -173,6 +212,7 @@
         if (other.transform.tag == "Jail")
         {
             _jailCollision = null;
+            LogAction("Left jail trigger " + other.name);
             actionPromptUI.gameObject.SetActive(false);
         }
 
@@ -182,10 +222,23 @@
         {
             ConnectionManager.Instance.localEntityController.state.PlayerIsDead = false;
             isInJail = false;
+            LogAction("Left through jail exit " + other.name + " during the escape window; no longer jailed");
+        }
+        else if (other.transform.tag == "JailExit" && isInJail)
+        {
+            LogAction("Left jail exit " + other.name + " outside the escape window; still jailed");
         }
 
         if (other.transform.tag == "Noble")
         {
+            if (_nobleCollision != null && _nobleCollision != other)
+            {
+                LogActionWarning("Left noble " + other.name + " while tracking " + _nobleCollision.name + "; stab target cleared anyway");
+            }
+            else
+            {
+                LogAction("Left noble trigger " + other.name);
+            }
             _nobleCollision = null;
             actionPromptUI.gameObject.SetActive(false);
         }
@@ -195,4 +248,16 @@
     {
         KillTheKingManager.LocalJailOpenedEvent -= JailOpened;
     }
+
+    // Messages carry a common prefix and this component as context, so the console can point at
+    // the hider that wrote them when several share a scene.
+    private void LogAction(string message)
+    {
+        Debug.Log("[KillTheKing] " + name + ": " + message, this);
+    }
+
+    private void LogActionWarning(string message)
+    {
+        Debug.LogWarning("[KillTheKing] " + name + ": " + message, this);
+    }
 }
